Each input channel's recall-safe bytes can only be saved. Setting SafeData writes them, Base64-encoded, under the channel's name in the recall-safe settings file and copies that file into the project, but nothing reads them back. A channel therefore always starts with the default block, and whatever was stored is lost in practice. There is also no way to clear a channel's stored entry. Channels need to be able to restore their stored recall-safe bytes from the same file, and to reset to the startup value while dropping their stored entry. The existing save behaviour and file layout must stay exactly as they are.

Today the recall-safe bytes live in SafeDataVal, a StateVarsBlock created with a single byte of 80. The SafeData getter hands back that array. The setter first stores the new value in memory. It then builds a path from the root of the system directory, the user-settings folder and the recall-safe file name. It loads the XML, finds the Inputs element under the root and calls SetElementValue with the channel's Name and the Base64 text. Finally it saves the file and asks MyAudioDevice to copy it into the current project. Any failure lands in a bare catch that prints "Recall Safe data Doesnt exist".

Nothing in this part ever goes the other way. There is no code that opens the file, finds the element for this channel and turns its text back into bytes. So the file is write-only from the channel's point of view. A freshly constructed channel always reports the one-byte default, however many times its safe data was stored earlier. That is the gap I want to close. The second gap is that a stored entry can only be overwritten. A channel has no way to go back to "nothing stored" and get the default value again.

The wanted outcome has two parts. A public LoadSafeData method reads this channel's entry and puts the decoded bytes into SafeDataVal. It does not write the file or copy it into the project again. A public ResetSafeData method puts the bytes back to the startup value and removes the channel's element from the file, then copies the file into the project the same way the setter does. Callers will call these by name, so the names matter. Both read and write the same Inputs element with the channel's Name as element name, so the stored format stays exactly as the setter produces it.

The path is built inline in the setter, and now three places need it. I move it into a private static RecallSafeSettingsPath property that returns exactly the same Path.Combine result. The setter keeps computing the path inside its try, so an exception from DirectoryInfo or Combine still ends in the same catch with the same message. Save before copy still holds, and the value is still stored in memory before any file work. The comments that described the path inline move onto the property, and the setter gets a short comment pointing there.

I could instead have LoadSafeData call the SafeData setter with the decoded bytes. The class itself suggests that, because the setter is the only writer today. But the setter rewrites the file and copies it into the project every time. Loading would then mark the project as changed and rewrite a file it had only just read. So LoadSafeData assigns SafeDataVal.Data directly and leaves the file alone.

For the startup value I introduce a private static readonly DefaultSafeData array holding Convert.ToByte(80). SafeDataVal is then built from a clone of it. ResetSafeData also assigns a fresh clone rather than the shared array. I do not know whether StateVarsBlock copies the array it is given or keeps the reference. If it keeps it, a later write into the block's array would otherwise change the default for every channel. Cloning costs one byte and removes that risk. The field comment saying each block starts as a one-byte array holding 80 stays true.

LoadSafeData returns a bool and reports a missing file, a missing Inputs element, a missing channel entry and bad Base64 separately, because the causes differ. If the file cannot be loaded, it prints the same "Recall Safe data Doesnt exist" text the setter uses and returns false. If the root has no Inputs element, it says so and returns false. The setter would crash on a null element in that case and fall into its catch. Here I check Root and Inputs with the null-conditional operator instead. If Name is not a valid XML name, the conversion throws, so that lookup sits in its own try and returns false quietly. The setter could never have stored such a name anyway. A missing channel element and text that is not valid Base64 each print their own message and return false. In every failure case the value already in memory is left untouched.

There is one edge I decide on explicitly. If someone set SafeData to an empty array, the setter wrote an empty string, and decoding gives an empty array. I treat that as "nothing usable stored" and return false, keeping the current value. An empty block is not something the channel starts with, and loading it would silently replace the one-byte default with nothing. I also trim the element text before decoding, so indentation or a trailing newline in a hand-edited file does not break it. The decoder already tolerates whitespace, but trimming makes that explicit.

ResetSafeData resets memory first, so the reset happens even when the file work fails. That mirrors the setter's order of memory first, then file. It loads the file, finds Inputs and then the channel element. If there is nothing to remove, it returns false without saving or copying, so an untouched project is not marked as changed. If an element is found, it removes it, saves, copies into the project and returns true. Every exception goes to a catch with the same message as the setter, which keeps console output consistent across the three paths.

I do not call LoadSafeData from the constructor. At that point base(dm) has run and InitAudioArrays is about to run, but the channel's Name is probably assigned later by whoever creates it. Callers construct channels with just the device and a channel number, so the name probably comes afterwards. Reading by name in the constructor would then look up the wrong element or none at all. I add a sentence to the constructor summary saying the bytes are not read there and LoadSafeData should be called once Name is set. The file header also gets a sentence naming the two new methods, and the SafeData summary now points to LoadSafeData.

Here is a worked example. Take a channel named Ch1 whose file has Inputs/Ch1 with the text "AQID". Under the present lines, SafeData on a new channel returns { 80 } and stays that way. With the new lines, LoadSafeData finds the element, decodes "AQID" to { 1, 2, 3 }, stores it in SafeDataVal and returns true. SafeData then returns { 1, 2, 3 }, and the file and project copy are not touched. If that channel then calls ResetSafeData, SafeData returns { 80 } again. The Ch1 element disappears from Inputs, the file is saved and copied, and the call returns true. A second ResetSafeData finds no element and returns false without saving.

A second example covers a missing file. Today setting SafeData to { 5 } stores { 5 } in memory and prints "Recall Safe data Doesnt exist", and with the new lines that stays exactly the same. With the new lines, LoadSafeData on that machine prints the same text, returns false and leaves { 5 } in place. ResetSafeData sets { 80 }, prints the message and returns false.

Nothing existing changes for callers. SafeData keeps its type, getter and setter behaviour, including the message, the save-before-copy order and storing before any file work. SvMap, SvFunctionMap, ChannelMode, SIPActive, IsChannelOn, SoloSafeSv and PanToGroupActiveSV are untouched, so code using them keeps compiling and behaving the same.

A test should pin down a few things. Set SafeData to a value, construct a new channel with the same Name, and check that LoadSafeData gives back the identical bytes. LoadSafeData must not change the file's contents. It must return false and keep the current value for a missing file, a missing Inputs element, a missing channel entry, bad Base64 and an empty entry. ResetSafeData must return true exactly once for a stored entry. Other channels' entries must survive the reset. Finally, changing the array returned by SafeData after a reset must not alter the default seen by another channel.

@@ -5,7 +5,9 @@
  * channel to its device manager as an AudioDevice and then calls InitAudioArrays. The GlobalSafe
  * property ties the patching and headamp safe flags to the global flag when it is turned off.
  * SafeData keeps the recall-safe bytes in memory and also writes them, Base64-encoded, into an XML
- * settings file, which it then copies into the current project.
+ * settings file, which it then copies into the current project. LoadSafeData reads this channel's
+ * entry back from that file into memory, and ResetSafeData returns the bytes to their startup value
+ * and removes the channel's entry from the file.
  */
 using System;
 using Galritra;
@@ -166,7 +168,12 @@
         private readonly StateVarsString Dummy_String = new StateVarsString("", false);
         public readonly StateVarsSwitch16 SavedPatchsV = new StateVarsSwitch16(0x00, false);
         private readonly StateVarsSwitch CopyModeSv = new StateVarsSwitch(0x00, false);
-        private StateVarsBlock SafeDataVal = new StateVarsBlock(new byte[] { Convert.ToByte(80) }, false);
+        /// <summary>
+        /// Startup value of the recall-safe block, a single byte holding 80. SafeDataVal and
+        /// ResetSafeData each take their own copy, so writes to a block never reach this array.
+        /// </summary>
+        private static readonly byte[] DefaultSafeData = new byte[] { Convert.ToByte(80) };
+        private StateVarsBlock SafeDataVal = new StateVarsBlock((byte[])DefaultSafeData.Clone(), false);
         /// <summary>
         /// Four zero bytes, unlike the other blocks, which start with a single byte.
         /// </summary>
@@ -178,10 +185,25 @@
         private bool GSafe = false;
         private bool HeadampSafe = false;
         private bool PatchingSafe = false;
+        /// <summary>
+        /// Full path of the recall-safe settings file: the root of the Windows system directory,
+        /// such as "C:\", joined with the user-settings folder and the recall-safe file name from
+        /// EcoProp. The SafeData setter, LoadSafeData and ResetSafeData all use this one path.
+        /// </summary>
+        private static string RecallSafeSettingsPath
+        {
+            get
+            {
+                var saveFolder = new System.IO.DirectoryInfo(Environment.SystemDirectory);
+                return System.IO.Path.Combine(saveFolder.Root.Name, EcoProp.GalritraUserSettings, EcoProp.GalritraRecallSafeSettingFile);
+            }
+        }
 
         /// <summary>
         /// base(dm) runs first; the cast throws InvalidCastException if dm is not an AudioDevice,
-        /// and MyAudioDevice is assigned before InitAudioArrays is called.
+        /// and MyAudioDevice is assigned before InitAudioArrays is called. The recall-safe bytes
+        /// are not read from the settings file here; call LoadSafeData once the channel's Name is
+        /// set, since the stored entry is looked up by that name.
         /// </summary>
         public InputChannel(DeviceManager dm) : base(dm)
         {
@@ -217,7 +239,8 @@
             }
         }
         /// <summary>
-        /// The getter returns the array held in SafeDataVal.
+        /// The getter returns the array held in SafeDataVal. The setter writes the settings file;
+        /// use LoadSafeData to read a stored value back without writing the file again.
         /// </summary>
         public byte[] SafeData
         {
@@ -229,11 +252,9 @@
                 SafeDataVal.Data = value;
                 try
                 {
-                    // The path starts at the root of the Windows system directory, such as "C:\",
-                    // joined with the user-settings folder and the recall-safe file name from
-                    // EcoProp.
-                    var saveFolder = new System.IO.DirectoryInfo(Environment.SystemDirectory);
-                    var tempFile = System.IO.Path.Combine(saveFolder.Root.Name, EcoProp.GalritraUserSettings, EcoProp.GalritraRecallSafeSettingFile);
+                    // The path comes from RecallSafeSettingsPath, shared with LoadSafeData and
+                    // ResetSafeData; computing it inside the try keeps any failure in the catch.
+                    var tempFile = RecallSafeSettingsPath;
                     // Load throws if the file is missing or is not well-formed XML, and the catch
                     // below handles it.
                     System.Xml.Linq.XDocument XDoc = System.Xml.Linq.XDocument.Load(tempFile);
@@ -260,5 +281,94 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads this channel's recall-safe bytes back from the settings file written by the
+        /// SafeData setter and places them in SafeDataVal, without saving the file again or
+        /// copying it into the project. Returns false, leaving the current value untouched, when
+        /// the file, its Inputs element or this channel's entry is missing, when Name is not a
+        /// valid XML name, or when the entry is not valid Base64 or decodes to no bytes.
+        /// </summary>
+        public bool LoadSafeData()
+        {
+            System.Xml.Linq.XDocument XDoc;
+            try
+            {
+                XDoc = System.Xml.Linq.XDocument.Load(RecallSafeSettingsPath);
+            }
+            catch
+            {
+                // Same text as the setter prints when the file cannot be used.
+                Console.WriteLine("Recall Safe data Doesnt exist");
+                return false;
+            }
+            System.Xml.Linq.XElement eDsp = XDoc.Root?.Element("Inputs");
+            if (eDsp == null)
+            {
+                Console.WriteLine("Recall Safe data has no Inputs section");
+                return false;
+            }
+            System.Xml.Linq.XElement eChannel;
+            try
+            {
+                eChannel = eDsp.Element(this.Name);
+            }
+            catch
+            {
+                // Name is not a valid XML name, so the setter can never have stored an entry.
+                return false;
+            }
+            if (eChannel == null)
+            {
+                Console.WriteLine("Recall Safe data has no entry for " + this.Name);
+                return false;
+            }
+            byte[] stored;
+            try
+            {
+                stored = Convert.FromBase64String(eChannel.Value.Trim());
+            }
+            catch (FormatException)
+            {
+                Console.WriteLine("Recall Safe data for " + this.Name + " is not valid");
+                return false;
+            }
+            // An empty entry holds nothing usable, so the current value is kept.
+            if (stored.Length == 0)
+            {
+                return false;
+            }
+            SafeDataVal.Data = stored;
+            return true;
+        }
+        /// <summary>
+        /// Puts the recall-safe bytes back to their startup value and removes this channel's entry
+        /// from the settings file, which is then saved and copied into the current project as the
+        /// setter does. The in-memory value is reset even when the file cannot be updated. Returns
+        /// true only if an entry was found and removed; when there is none, the file is left as it
+        /// is and nothing is copied.
+        /// </summary>
+        public bool ResetSafeData()
+        {
+            SafeDataVal.Data = (byte[])DefaultSafeData.Clone();
+            try
+            {
+                var tempFile = RecallSafeSettingsPath;
+                System.Xml.Linq.XDocument XDoc = System.Xml.Linq.XDocument.Load(tempFile);
+                System.Xml.Linq.XElement eChannel = XDoc.Root?.Element("Inputs")?.Element(this.Name);
+                if (eChannel == null)
+                {
+                    return false;
+                }
+                eChannel.Remove();
+                XDoc.Save(tempFile);
+                MyAudioDevice.SaveFileToCurrentProject(EcoProp.GalritraRecallSafeSettingFile, tempFile);
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Recall Safe data Doesnt exist");
+                return false;
+            }
+        }
     }
 }
